Every tree in a scene sways in perfect unison: the same angle at the same moment, wherever it stands. A forest therefore reads as one rigid object rocking rather than trees moved by wind. Level designers should be able to have the sway travel across the trees in a chosen world direction with a chosen spacing, let individual trees fall out of step, and have gusts that strengthen the sway as they pass. All of this should be tunable per scene in the inspector. Scenes that set none of it must look exactly as they do today.

SwayTrees computes a single number per frame, t, from amplitude, ySpeed and Time.time. GetAngle turns that number into Euler angles, the offset is multiplied in, and the resulting treeRot goes to every entry of foundTrees. Only the stored rotation in foundRotations differs from tree to tree. Nothing in the calculation knows where a tree stands, so the lockstep follows directly from the arithmetic, and no setting of the multipliers can break it up.

An example makes this plain. I take amplitude 2, ySpeed 1, only the z axis enabled and zMultiplier 3, at the moment when Time.time is a quarter turn, about 1.571 seconds. The sine is 1, t is 2, and the z angle is 6 degrees. A tree at x = 0 gets 6 degrees, and so do trees at x = 10 and x = 20. A moment later they all get the same slightly smaller angle.

What I want is the same sine evaluated with a lag that grows with distance along the wind. If windWavelength is 40 and the wind blows along positive x, the tree at x = 0 has no lag and still gets 6 degrees. The tree at x = 10 lags a quarter turn, so its sine is 0 and it stands at its offset rest pose. The tree at x = 20 lags half a turn, its sine is -1 and its z angle is -6 degrees. Over time the crest moves downwind, which is what the eye reads as wind.

A wave alone still looks regular, because trees in a row across the wind stay in step. So I also add a per-tree lag, scaled by phaseVariation as a share of a full swing. The obvious source is Random.value drawn while collecting the trees, but a position-based value suits this better. Two mesh filters that make up one tree and share a pivot probably exist in some scenes, since treeMeshes is an array, and random draws would pull trunk and crown apart. A value computed from position gives both the same lag, and a repeated scan gives an unmoved tree the same lag again.

Gusts change strength rather than timing. I sample Perlin noise over the ground plane and slide the sample point against the wind, so that strong patches travel downwind. The factor runs from 1 to 1 plus gustStrength, so amplitude keeps its meaning as the calm sway and gusts only add to it. With gustStrength 0.5 and a noise value of 0.4 the factor is 1.2, and the 6 degree tree leans 7.2 degrees instead. Unity's PerlinNoise can step slightly outside 0 to 1, so the value is clamped before use.

The lag needs a position for each tree, and I record it in the scan next to the local rotation instead of reading the transform every frame. A tree nested under another swaying tree has a world position that moves with its parent. Feeding that back into its own phase would make it jitter, and the position-based variation would jump wildly, because tiny changes in position give unrelated values. A position taken once keeps the lag steady. The cost is that a tree carried around by a moving parent keeps the phase of the place where it was collected, which I accept for foliage.

I store positions rather than finished phases because the settings are meant to be tuned while the scene plays. If the scan baked the lag, changing the wavelength or direction in the inspector would do nothing until the next scan. The calculation per tree is a dot product, a sine or two and perhaps one noise sample, and each tree already costs two writes to localRotation. That does not justify a cache that would have to notice when the settings change.

Compatibility is the firmest requirement. The wave, the variation and the gusts all default to 0, and components saved in existing scenes carry no values for new fields, so they take these initial values. When all three are off, the loop uses the one shared treeRot, built from t and offset in the same order of multiplication as now. The positions are not even read on that path. foundTrees and foundRotations are public, so other code could in principle fill them itself, and such code keeps working as long as the wind stays off.

If something does replace foundTrees from outside and wind is switched on, the position array would no longer match it. Within this class the three arrays are filled from the same loop, so they agree in length and order. I doubt that anything else assigns foundTrees, but that still has to be checked in the rest of the program before anyone turns wind on there.

The field t stays public and keeps its value: the unlagged, gustless sway. Something may watch it or show it, and it remains the natural reference for a tree with no lag. GetAngle, on the other hand, has to stop reading the field, since each tree now has its own sway. It is private, so giving it a parameter affects nobody outside. Overwriting t inside the loop would have avoided the parameter, but would have left the last tree's value in a public field.

A few settings need defined behaviour at their edges. A zero or negative windWavelength means no wave, which also avoids a division by zero. A zero windDirection normalises to zero, so every tree gets the same wave lag and gusts stand still. gustSize has a small lower limit for the same division reason. Wind pointing straight up still gives a wave by height, but its gusts do not travel, because the noise covers only x and z.

Two cases around ySpeed deserve thought. With a negative speed, subtracting the lag unchanged would make the wave run upwind, so the lag takes the sign of the speed. With a speed of 0 the shared sway is 0 and trees stand still today. With a wavelength set they would still stand still, but frozen in the shape of a wave. That is what a stopped wave looks like, and it only happens when someone asks for both.

The stored rotation is still applied last, from the value captured in the scan, so per-tree sway cannot accumulate any more than the shared one does. The order also stays sway, offset, stored rotation. Lag and gust only change the number that goes into the first factor, so a tree's rest pose and its offset are treated as before.

A test should first pin the default case: with the wind settings at 0, two trees with identity rotations at different positions get equal localRotation values, matching the Euler angles of t times the offset. Then, with wavelength 40 along x and no variation or gusts, trees at x = 0 and x = 40 should agree within a small tolerance, and a tree at x = 20 should show the opposite sway. A third check should put two filters at one position with full variation and expect equal angles. For gusts, the sway should never exceed amplitude times one plus gustStrength.

@@ -1,9 +1,11 @@
 /*
  * Animates scene foliage. At Start it collects every active MeshFilter that uses grassMesh as a
  * grass blade and every one that uses any of treeMeshes as a tree, storing each tree's starting
- * local rotation. Each frame, a batch of up to 100 blades is turned to face the camera, and every
- * tree gets one shared sine-wave sway combined with its stored rotation. RefreshRoutine, if
- * started, rescans the grass every five seconds and restarts the batch cursor.
+ * local rotation and world position. Each frame, a batch of up to 100 blades is turned to face the
+ * camera, and every tree gets a sine-wave sway combined with its stored rotation. All trees share
+ * one sway unless the wind settings are used, which vary its timing and strength by the stored
+ * position. RefreshRoutine, if started, rescans the grass every five seconds and restarts the
+ * batch cursor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,25 @@
 
     public Quaternion[] foundRotations;
 
+    // World positions recorded with foundRotations, in the same order as foundTrees.
+    Vector3[] treePositions;
+
+    // World direction in which the sway and the gusts travel. Its length does not matter.
+    public Vector3 windDirection = Vector3.right;
+
+    // Distance in world units between two wave crests along windDirection. 0 turns the wave off.
+    public float windWavelength = 0f;
+
+    // Largest extra lag of a single tree, as a share of a full swing. 0 turns the variation off.
+    public float phaseVariation = 0f;
+
+    // Extra sway at the peak of a gust, as a share of amplitude. 0 turns gusts off.
+    public float gustStrength = 0f;
+
+    // Speed of the gusts in world units per second, and their rough size in world units.
+    public float gustSpeed = 10f;
+    public float gustSize = 30f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -98,18 +119,22 @@
 
 
         // t swings between -amplitude and +amplitude, with ySpeed as the angular speed in radians
-        // per second.
+        // per second. It is the sway without any wind lag or gust.
         t = amplitude * Mathf.Sin(ySpeed * Time.time);
 
-
-
-        treeRot = Quaternion.Euler(GetAngle());
-
-        treeRot = treeRot * Quaternion.Euler(offset);
-
+        Quaternion offsetRot = Quaternion.Euler(offset);
+
+        // Without wind settings, every tree uses this one rotation.
+        treeRot = Quaternion.Euler(GetAngle(t)) * offsetRot;
+
+        bool windVaries = WindVaries();
+        Vector3 direction = windDirection.normalized;
 
         for (int i = 0; i < foundTrees.Length; i++)
         {
+            if (windVaries)
+                treeRot = Quaternion.Euler(GetAngle(SwayAt(treePositions[i], direction))) * offsetRot;
+
             foundTrees[i].localRotation = treeRot;
             // The result is sway times offset times the stored rotation. The stored value is
             // reapplied each frame, so the sway never builds up.
@@ -118,11 +143,61 @@
         }
     }
 
-    Vector3 GetAngle()
-    {
-        // Disabled axes get 0. Example: with amplitude 2, sin at 0.5, z enabled and zMultiplier 3,
-        // t is 1 and the z angle is 3 degrees.
-        return new Vector3(x ? t * xMultiplier : 0, y ? t * yMultiplier : 0, z ? t * zMultiplier : 0);
+    bool WindVaries()
+    {
+        return windWavelength > 0f || phaseVariation > 0f || gustStrength > 0f;
+    }
+
+    float SwayAt(Vector3 position, Vector3 direction)
+    {
+        // The lag takes the sign of ySpeed, so the wave runs downwind for negative speeds too.
+        float lag = Mathf.Sign(ySpeed) * PhaseLag(position, direction);
+
+        return amplitude * GustAt(position, direction) * Mathf.Sin(ySpeed * Time.time - lag);
+    }
+
+    // Returns how far a tree lags behind the shared sway, in radians.
+    float PhaseLag(Vector3 position, Vector3 direction)
+    {
+        float turns = 0f;
+
+        // Example: with windWavelength 40, a tree 10 units downwind lags a quarter turn.
+        if (windWavelength > 0f)
+            turns += Vector3.Dot(position, direction) / windWavelength;
+
+        if (phaseVariation > 0f)
+            turns += phaseVariation * PositionNoise(position);
+
+        return turns * 2f * Mathf.PI;
+    }
+
+    // Returns a value from 0 to 1 that looks random but depends only on the position, so meshes
+    // that share a pivot stay together and a rescan does not change the lag of an unmoved tree.
+    float PositionNoise(Vector3 position)
+    {
+        float raw = Mathf.Sin(Vector3.Dot(position, new Vector3(12.9898f, 78.233f, 37.719f)));
+        return Mathf.Repeat(raw * 43758.5453f, 1f);
+    }
+
+    // Returns the strength factor of the gust over a tree, from 1 to 1 + gustStrength.
+    float GustAt(Vector3 position, Vector3 direction)
+    {
+        if (gustStrength <= 0f)
+            return 1f;
+
+        // Moving the sample point against the wind makes the gusts travel with it. Only x and z
+        // are sampled, so gusts ignore height.
+        Vector3 sample = (position - direction * gustSpeed * Time.time) / Mathf.Max(gustSize, 0.01f);
+
+        // PerlinNoise can return values slightly outside 0 to 1.
+        return 1f + gustStrength * Mathf.Clamp01(Mathf.PerlinNoise(sample.x, sample.z));
+    }
+
+    Vector3 GetAngle(float sway)
+    {
+        // Disabled axes get 0. Example: with a sway of 1, z enabled and zMultiplier 3, the z angle
+        // is 3 degrees.
+        return new Vector3(x ? sway * xMultiplier : 0, y ? sway * yMultiplier : 0, z ? sway * zMultiplier : 0);
     }
     void FindGrassMeshes()
     {
@@ -150,6 +225,7 @@
 
         List<Transform> hash = new List<Transform>();
         List<Quaternion> hash2 = new List<Quaternion>();
+        List<Vector3> hash3 = new List<Vector3>();
 
         for (int i = 0; i < sceneActiveMeshFilters.Length; i++)
         {
@@ -160,6 +236,9 @@
                     hash.Add(sceneActiveMeshFilters[i].transform);
                     // The local rotation is recorded, since it is later combined into localRotation.
                     hash2.Add(sceneActiveMeshFilters[i].transform.localRotation);
+                    // The position is recorded once, so a tree nested under a swaying one keeps a
+                    // steady wind lag.
+                    hash3.Add(sceneActiveMeshFilters[i].transform.position);
                     // Breaking here means a filter that matches several tree meshes is still added
                     // only once.
                     break;
@@ -170,6 +249,7 @@
 
         foundTrees = hash.ToArray();
         foundRotations = hash2.ToArray();
+        treePositions = hash3.ToArray();
     }
 
 
